The part of the sub-menu that maps a Status id to its menu spells out the same call and break for every single id, even where a whole run of ids opens the same menu. Five capital ship ids, ten building ids and two sets of three trap ids each repeat identical bodies, so it is hard to see which ids belong together, and a later change to one group can easily miss a member. Please make each group state its menu once, keeping the notes on what the ids are. Every id must still open exactly the menu it opens today.

The id switch gives every id its own section. Ids 100 to 104 each call displayUICapitalShip and break. Ids 13, 7, 8, 9, 24, 25, 26, 53, 58 and 59 each call displayUIStructure and break. Under the traps comment, 14, 15 and 16 call displayUIStructure again, and 19, 20 and 21 call displayMineStructure. That makes twenty-one sections expressing only four decisions.

Nothing misbehaves at present; the trouble is what the repetition hides. To learn that 24 and 58 get the same menu, I have to read both bodies and compare them. The calls are not even spelled alike, since some have a space before the parentheses and some do not, so a quick scan suggests differences that do not exist. If the capital ships ever need another menu, five lines have to change together, and nothing in the compiler complains when one is forgotten.

C# has a plain idiom for this: several case labels stacked on one section. The language forbids running from a section that has statements into the next one, but labels with nothing between them simply share the body that follows. So I can list the ids of a group one under the other and leave a single call and a single break at the end. No new names, types or imports are needed, and the code stays a switch that reads the way the rest of it does.

I considered range tests, because 100 to 104 and 19 to 21 are contiguous. The building ids are not, though, so I would end up with a mixture of comparisons and labels for the same kind of decision. A range also makes it less obvious which ids are meant. A dictionary from id to method would state each mapping once, but it adds a structure to build and keep in step for something the switch already expresses well. Stacked labels are the smallest step that removes the repetition.

The trap ids 14 to 16 use the same call as the buildings, so they could join that group. I keep them apart because the traps comment marks them as a different kind of object, and that distinction is worth more than saving one call. The mines at 19 to 21 need their own section anyway, since they go to displayMineStructure. The result is four sections: capital ships, buildings, the first three traps, and the last three traps.

The comments need a little care. Shield, energy, engi and silo each sit on a line above their label today, and between stacked labels such lines would break up the list and could be read as headings for everything below them. In particular, silo describes 9 and not the labels that follow it. Moving each word to the end of its own label line ties it to exactly one id. The order of the labels stays as it is, which keeps 13 ahead of 7; order among distinct constant labels has no effect on which section is chosen.

Taking id 102 as an example, the present switch enters its own section, calls displayUICapitalShip once and breaks. Afterwards 102 is one of five labels on a shared section, and it still calls displayUICapitalShip once and breaks. Id 20 goes to displayMineStructure before and after, and id 24 goes to displayUIStructure before and after. Ids 17 and 18, which lie between the two trap groups, have no label there now and must not gain one, which is another reason not to use a range.

Outside code reads visibleUI and sets forceClose on this component, and neither is involved, so callers have nothing to adapt. A worthwhile check is a table of ids against the menu they open: all twenty-one ids listed here, plus 17 and 18 to confirm that they get none of these three menus. The likeliest slip in this kind of change is a dropped or mistyped label, which would still compile and quietly leave an object without its buttons, so the table should name every id rather than sample one per group.

@@ -398,17 +398,9 @@
 			break;
 		
 		case 100:
-			displayUICapitalShip ();
-			break;
 		case 101:
-			displayUICapitalShip ();
-			break;
 		case 102:
-			displayUICapitalShip ();
-			break;
 		case 103:
-			displayUICapitalShip ();
-			break;
 		case 104:
 			displayUICapitalShip ();
 			break;
@@ -421,57 +413,27 @@
 		case 6:
 			displayUIShipBay();
 			break;
-		// shield
-		case 13:
-			displayUIStructure();
-			break;
-		// energy
-		case 7:
-			displayUIStructure();
-			break;
-		// engi
-		case 8:
-			displayUIStructure();
-			break;
-		// silo
-		case 9:
-			displayUIStructure ();
-			break;
+		case 13:	// shield
+		case 7:		// energy
+		case 8:		// engi
+		case 9:		// silo
 		case 24:
-			displayUIStructure ();
-			break;
 		case 25:
-			displayUIStructure ();
-			break;
 		case 26:
-			displayUIStructure ();
-			break;
 		case 53:
-			displayUIStructure();
-			break;
 		case 58:
-			displayUIStructure ();
-			break;
 		case 59:
 			displayUIStructure ();
 			break;
 		
 		// traps
 		case 14:
-			displayUIStructure ();
-			break;
-		case 15: 
-			displayUIStructure ();
-			break;
+		case 15:
 		case 16:
 			displayUIStructure ();
 			break;
 		case 19:
-			displayMineStructure ();
-			break;
 		case 20:
-			displayMineStructure ();
-			break;
 		case 21:
 			displayMineStructure ();
 			break;
